The test doubles that discovery tests hand to the runner and readers only let a test check the final output. ListWriter merges every write call into one list, so a test cannot tell one batch from several. Factory forgets which items it was asked for and in what order. Project and Solution do not show which of their methods a reader called. A test therefore cannot check how the runner batches its writes, which solution items it looks up, or that a reader stops querying an invalid project. The doubles should record these interactions, and every existing test should keep seeing exactly what it sees today.

These doubles stand in for the calling discovery program. ListWriter takes each list passed to write and appends it to one flat Targets list. Factory forwards getReader to a delegate. Project returns fixed values from each provider method. Solution returns its two public lists and a fixed version string. All of them are write-only from the test's side: they give data to the code under test but keep nothing about how that data was used. So the tests can only assert on outcomes, such as the names in writer.Targets or an empty read for an invalid web site. They cannot assert on the interaction that produced the outcome.

That matters because some behaviour is visible only through the interaction. A runner test builds a Factory that returns null for "none" and a ProjectReader for anything else, then asserts that the written names are "first" and "second". Today that assertion passes the same way whether the runner made one write call with both targets, two calls with one target each, or three calls where one list was empty. The flattening in ListWriter.write hides the batching. Likewise, the solution test builds a Factory whose delegate throws for "broken" and returns a nested Solution for "nested". Nothing records which items reached getReader, so a test cannot confirm that the runner asked for "inner1" and "inner2" after "nested", or that it carried on to "app" after the failure for "broken".

On the writer side I keep Targets exactly as it is and add a second record, Batches, a list of lists. write still calls Targets.AddRange(targets) first, then adds a copy of the incoming list to Batches. The copy matters. The runner may reuse or clear its own list after the call, and storing the caller's reference would let that later change reach back into the record. Calling AddRange first also keeps a null argument failing the same way it does now, with AddRange's ArgumentNullException, before anything new runs. For the runner example above, Targets still holds first then second, and Batches holds one entry per write call with the targets of that call, in call order.

For Factory I add a public Requested list of item strings. getReader appends the item before it calls the delegate. The order is deliberate. The solution test has a delegate that throws for "broken", and an item whose lookup throws is exactly the one a test wants to see in the record. If the item were recorded after the delegate returned, "broken" would be missing from Requested while the log still says "ERROR: cannot open broken". An item for which the delegate returns null, such as "none", is recorded too, because the lookup did happen. I update the class comment to say that the recording happens before the delegate runs.

Project is the largest piece. I considered a separate counter field per provider method, but that would mean about a dozen fields, and it would still lose the order of the calls. Instead I add a single Calls list of method names and a small private generic helper, record, that appends the name and returns the value it is given. Each one-line provider method then becomes record("getName", Name), record("isValidProject", Valid) and so on. The returned values stay identical: getOutput still gives Name plus ".dll", getReferences still builds a fresh list of "System", "" and "System.Xml", and isManaged still returns Managed. The comment about the empty reference stays above getReferences because it is still true. I also add a count method so a test can ask how often one method was called without filtering Calls itself. It uses List.FindAll, which needs no new import.

I use string literals for the recorded names rather than nameof. The file uses nothing newer than object initializers and lambdas, and the literals read plainly next to the one-line methods.

With Calls in place, a test like the one that reads new WebSiteReader(new Project("site") { Valid = false }) can do more than assert an empty result. It can check that isValidProject appears in Calls, and whether getName or getSources were consulted at all for a project the reader rejects. Today that question cannot be asked. After the change, Calls answers it with an exact sequence of names, whichever sequence the reader actually produces.

Solution gets the same treatment on a smaller scale. I add a Calls list, and getProjects, getWebSites and getVersion each append their own name before returning. getProjects and getWebSites still return the very same Projects and WebSites lists, not copies, so a test that adds to solution.Projects after construction still sees its additions flow through. I keep these three as direct Calls.Add statements rather than copying the generic helper from Project. With only three one-line methods, a helper would add more lines than it saves.

The record must not change what callers get. Object initializers that set Valid = false still work, because Calls is initialised by its field initializer before the initializer block runs. The Project constructor is untouched. Every public name that tests use today, including Targets, Projects, WebSites, Name, Valid, Managed and the Factory constructor taking a Func<string, IReader>, keeps its type and meaning. The new members are additive, so every existing assertion compiles and observes the same values as before.

There are a few edge cases. A reader that calls getReferences twice receives two distinct lists, as today, and Calls shows getReferences twice, so count("getReferences") returns 2. A Project handed to several readers accumulates calls from all of them in one list, which is what a test wants if it is checking total use; a test that wants per-reader numbers can build a fresh Project per reader, as the tests already do. Calls is a public mutable list like Targets, so a test may clear it between phases if it needs to.

The doubles live in the "Process" test collection area but hold no static state. The new lists are per instance and do not interact with the LogManager or environment fixture. InstallDir stays exactly as it is.

Tests that should follow can pin down several things: that Batches for the runner test has no empty entry, that Factory.Requested for the solution scenario lists "nested", "broken" and "app" with the nested items after "nested", that count("isValidProject") on an invalid web-site project is at least one, and that the Batches entries together equal Targets in order. Each of these rests only on the recording added here, and none loosens an existing check.

@@ -14,18 +14,33 @@
         /// </summary>
         public List<TargetData> Targets = new List<TargetData>();
 
+        /// <summary>
+        /// Holds one copy of the list passed to each write call, in order, so a test can check
+        /// how the runner batched its targets.
+        /// </summary>
+        public List<List<TargetData>> Batches = new List<List<TargetData>>();
+
         public void write(List<TargetData> targets)
         {
             Targets.AddRange(targets);
+            // A copy, because the caller may clear or reuse its list after the call.
+            Batches.Add(new List<TargetData>(targets));
         }
     }
 
     /// <summary>
     /// Wraps a delegate, so a test can return null for an item or throw from getReader.
+    /// Every item asked for is recorded in Requested before the delegate runs, so an item
+    /// whose delegate throws is still listed.
     /// </summary>
     public class Factory : IReaderFactory
     {
         private Func<string, IReader> m_reader;
+
+        /// <summary>
+        /// The items passed to getReader, in the order they were asked for.
+        /// </summary>
+        public List<string> Requested = new List<string>();
 
         public Factory(Func<string, IReader> reader)
         {
@@ -34,6 +49,7 @@
 
         public IReader getReader(string item)
         {
+            Requested.Add(item);
             return m_reader(item);
         }
     }
@@ -48,26 +64,46 @@
         public bool Valid = true;
         public bool Managed;
 
+        /// <summary>
+        /// The name of every provider method called, in order, so a test can check what a reader
+        /// asked for, for example whether it queries an invalid project past isValidProject.
+        /// </summary>
+        public List<string> Calls = new List<string>();
+
+        private T record<T>(string call, T value)
+        {
+            Calls.Add(call);
+            return value;
+        }
+
+        /// <summary>
+        /// How many times the named provider method was called.
+        /// </summary>
+        public int count(string call)
+        {
+            return Calls.FindAll(c => c == call).Count;
+        }
+
         public Project(string name)
         {
             Name = name;
         }
 
-        public string getName() { return Name; }
-        public string getOutput() { return Name + ".dll"; }
-        public string getFrameworkVersion() { return "v4.8"; }
+        public string getName() { return record("getName", Name); }
+        public string getOutput() { return record("getOutput", Name + ".dll"); }
+        public string getFrameworkVersion() { return record("getFrameworkVersion", "v4.8"); }
         /// <summary>
         /// The empty reference checks that joined lists skip it, giving "System;System.Xml;".
         /// </summary>
-        public List<string> getReferences() { return new List<string> { "System", "", "System.Xml" }; }
-        public string getSources() { return "a.cs;b.cs"; }
-        public bool isValidProject() { return Valid; }
-        public string getProjectFile() { return Name + ".vcxproj"; }
-        public string getCompilerOptions() { return "/TP"; }
-        public string getMacros() { return "WIN32;_DEBUG"; }
-        public string getIncludePaths() { return "inc"; }
-        public string getVisualStudioVersion() { return "14.0"; }
-        public bool isManaged() { return Managed; }
+        public List<string> getReferences() { return record("getReferences", new List<string> { "System", "", "System.Xml" }); }
+        public string getSources() { return record("getSources", "a.cs;b.cs"); }
+        public bool isValidProject() { return record("isValidProject", Valid); }
+        public string getProjectFile() { return record("getProjectFile", Name + ".vcxproj"); }
+        public string getCompilerOptions() { return record("getCompilerOptions", "/TP"); }
+        public string getMacros() { return record("getMacros", "WIN32;_DEBUG"); }
+        public string getIncludePaths() { return record("getIncludePaths", "inc"); }
+        public string getVisualStudioVersion() { return record("getVisualStudioVersion", "14.0"); }
+        public bool isManaged() { return record("isManaged", Managed); }
     }
 
     public class Solution : ISolutionProvider
@@ -75,9 +111,14 @@
         public List<string> Projects = new List<string>();
         public List<string> WebSites = new List<string>();
 
-        public List<string> getProjects() { return Projects; }
-        public List<string> getWebSites() { return WebSites; }
-        public string getVersion() { return "12.00"; }
+        /// <summary>
+        /// The name of every provider method called, in order.
+        /// </summary>
+        public List<string> Calls = new List<string>();
+
+        public List<string> getProjects() { Calls.Add("getProjects"); return Projects; }
+        public List<string> getWebSites() { Calls.Add("getWebSites"); return WebSites; }
+        public string getVersion() { Calls.Add("getVersion"); return "12.00"; }
     }
 
     // LogManager and the environment are process-wide: the tests that touch them share one collection,
